The alert tests show every channel working together and a mail relay working alone. Nothing checks that Telegram or a webhook works when it is the only channel set up. A common home setup has just a chat or just a webhook, and a regression there would go unnoticed. Nothing checks that a webhook request arrives on the path the user saved, only that its body mentions the event kind. Nothing confirms that a lone channel counts as configured for the "any channel" check either. Please add coverage for each channel on its own.

The notifier tests exercise three delivery channels: Telegram through a local stub, mail through an SMTP stub, and a webhook through a bare HttpListener. The first test configures all three and checks that each receives the alert. The second breaks all three and checks the error order. The third configures only a mail relay without login and checks the From header. So the "one channel alone" situation is covered for mail and for no other channel.

That gap matters because the notifier has to decide, per channel, whether the channel is configured. The mail-only test saves a NotifierSettings with only the SMTP fields and still gets an empty error list. That implies Telegram with no chat id and a webhook with no URL are skipped rather than reported. It says nothing about the reverse. Nothing shows that a settings object with only TelegramChatId, or only WebhookUrl, is treated as a working setup, or that an empty SMTP host is skipped rather than turned into an "E-mail:" error. A regression in either would slip past all current tests, because every other test configures mail as well.

The webhook check is also loose. The first test saves WebhookUrl as the listener's address plus "/alert", but the listener callback only reads the request body. The assertion is that the body contains "kind":"DeviceOffline". Suppose the notifier posted to the base address and dropped the path. The listener is registered on the root prefix, so it would still accept the request. The body would still contain the kind and the test would pass. Under the present lines, a URL ending in "/alert" and a request arriving at "/" look the same. I want the test to require "/alert".

Notifier.AnyChannel is asserted only twice. It is false on a fresh database and true once all three channels and both secrets are saved. With only one channel it is never checked. The UI probably uses it to decide whether alerts can go out at all. So a setup with only a webhook, or only a Telegram chat, should count.

The listener code is inlined in the first test, and a webhook-only test needs the same thing. Copying those nine lines would duplicate the ContinueWith dance, so I will move it into a small static helper that takes a port. It returns the started HttpListener together with a task that completes with the request's path and body. The path comes from Request.Url.AbsolutePath and the body from reading the input stream, and then the response is closed with its default status. The caller disposes the listener with a using declaration on the returned listener. HttpListener's explicit IDisposable is enough for that. I considered returning only the body and checking the path inside the helper. But the helper then has to know the expected path, and it is clearer for each test to assert the path itself.

The first test then takes the helper's result and deconstructs the awaited task into path and body. It keeps the existing kind assertion on the body and adds an equality check that the path is "/alert". Its comment currently says the listener returns the body through posted, which would become false, so I rewrite that comment to describe the helper.

The Telegram-only test follows the shape of the first test, minus mail and webhook. It starts a TelegramStub with the token "123:abc" and points the telegram_api setting at it. It saves a NotifierSettings that sets only TelegramChatId to "42" and stores the token secret. Then it asserts that AnyChannel is true, that SendAsync returns no errors, and that the stub received exactly one message. That message must be ("42", "Изчезна\nNAS (10.0.0.5)"), the same tuple the first test expects. If the notifier wrongly tried mail with an empty host, the error list would hold an "E-mail:" entry and the empty assertion would fail. That is the point of the test.

The webhook-only test saves a NotifierSettings with nothing but WebhookUrl, which is the listener port plus "/alert". It asserts that AnyChannel is true and that SendAsync returns nothing, then awaits the helper's task. The path must equal "/alert" and the body must contain "kind":"DeviceOffline". No Telegram stub is started, so if the notifier tried Telegram with an empty chat id it would fail against the default API address, and an error would show up.

The mail relay test gets one added line: Assert.True(Notifier.AnyChannel(db)) right after the settings are saved. That completes the picture of all three channels being "any channel" on their own. I do not touch its existing assertions. It matters here because this test saves an empty SmtpUser and no password secret. A check that also demanded a password would wrongly report no channel, even though the send itself succeeds.

There are edge cases I deliberately leave out. A chat id without a token might count as configured or not, and a token without a chat id likewise. The current tests give no hint which behaviour is intended, so pinning one down would be a guess. The same goes for the default SmtpPort on a freshly constructed NotifierSettings. The first test shows 587 only for Load on an empty database, and the new tests never depend on it. I also keep the Cyrillic title out of the webhook assertions, because the JSON serializer may escape non-ASCII characters. Only the kind string is reliably plain.

Ports come from TestEnv.FreePort as elsewhere, and the class stays in the "lan" collection. The new tests run serially with the others there and share nothing but the static Offline alert. Each test builds its own database with TestEnv.NewDb, so saved settings cannot leak between them. The listener task completes only after a request arrives. In the webhook-only test that is awaited after SendAsync has returned with no errors, so a successful send implies the request has already been accepted.

For concreteness, take the webhook URL "http://127.0.0.1:P/alert". Today the first test's listener yields only the body, something containing "kind":"DeviceOffline", and any request path passes. With the new lines the helper yields the tuple ("/alert", body), and a request to "/" fails the path equality. For a setup with only TelegramChatId "42" and the token "123:abc", nothing runs today. With the new lines the test expects an empty error list, AnyChannel true and one received message ("42", "Изчезна\nNAS (10.0.0.5)").

The file header lists what the class checks, so I extend its sentence about delivery to say that Telegram and the webhook also work alone, next to the existing mention of the login-free relay.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of alert delivery and of the Home Assistant name reader against local servers
  * from the Stubs namespace on free ports. They check that an alert reaches Telegram, mail and a
- * webhook, and that each broken channel gives one error. They also cover mail through a relay
- * without login, and names matched by MAC or IP with errors kept in IntegrationError. The class is
+ * webhook, that each broken channel gives one error, and that Telegram and the webhook also work
+ * when they are the only channel. They also cover mail through a relay without login, and names
+ * matched by MAC or IP with errors kept in IntegrationError. The class is
  * in the "lan" xUnit collection, so it does not run in parallel with other tests in that
  * collection.
  */
@@ -24,20 +25,13 @@
     {
         var db = TestEnv.NewDb();
         Assert.False(Notifier.AnyChannel(db));
-        // The webhook end is a bare HttpListener that takes one request and returns its body
-        // through posted.
+        // The webhook end comes from Hook, which takes one request and returns its path and body
+        // through Posted.
         int tg = TestEnv.FreePort(), smtp = TestEnv.FreePort(), hook = TestEnv.FreePort();
         using var telegram = new TelegramStub(tg, TestEnv.StateFile("""{"token":"123:abc"}"""));
         using var mail = new SmtpStub(smtp, TestEnv.StateFile("""{"user":"me@example.org","password":"pw"}"""));
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{hook}/");
-        listener.Start();
-        var posted = listener.GetContextAsync().ContinueWith(t =>
-        {
-            var body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
-            t.Result.Response.Close();
-            return body;
-        });
+        var webhook = Hook(hook);
+        using var listener = webhook.Listener;
 
         // The Telegram base address comes from the telegram_api setting, which here points at the
         // local server.
@@ -57,7 +51,9 @@
         // The Telegram text is the alert's title and detail joined by a newline.
         Assert.Equal(("42", "Изчезна\nNAS (10.0.0.5)"), Assert.Single(telegram.Received));
         Assert.Contains("you@example.org", Assert.Single(mail.Received));
-        Assert.Contains("\"kind\":\"DeviceOffline\"", await posted);
+        var (path, body) = await webhook.Posted;
+        Assert.Equal("/alert", path);
+        Assert.Contains("\"kind\":\"DeviceOffline\"", body);
     }
 
     [Fact]
@@ -84,16 +80,67 @@
     }
 
     [Fact]
+    public async Task Telegram_alone_delivers_without_mail_or_webhook()
+    {
+        var db = TestEnv.NewDb();
+        int tg = TestEnv.FreePort();
+        using var telegram = new TelegramStub(tg, TestEnv.StateFile("""{"token":"123:abc"}"""));
+        db.SetSetting("telegram_api", $"http://127.0.0.1:{tg}");
+        Notifier.Save(db, new NotifierSettings { TelegramChatId = "42" });
+        Notifier.SetSecret(db, "n_tg_token", "123:abc");
+        // With no mail server or webhook address saved, those channels are skipped rather than
+        // reported as errors.
+        Assert.True(Notifier.AnyChannel(db));
+        Assert.Empty(await Notifier.SendAsync(db, Offline));
+        Assert.Equal(("42", "Изчезна\nNAS (10.0.0.5)"), Assert.Single(telegram.Received));
+    }
+
+    [Fact]
     public async Task Mail_through_a_relay_without_login_or_sender_goes_from_the_recipient()
     {
         var db = TestEnv.NewDb();
         int smtp = TestEnv.FreePort();
         using var mail = new SmtpStub(smtp, TestEnv.StateFile("{}"));
         Notifier.Save(db, new NotifierSettings { SmtpHost = "127.0.0.1", SmtpPort = smtp, SmtpUser = "", MailTo = "you@example.org" }); // as NotifySave_Click
+        Assert.True(Notifier.AnyChannel(db));
         // The server state has no user, so it accepts mail without login. With no sender set, the
         // From header uses the recipient address.
         Assert.Empty(await Notifier.SendAsync(db, Offline));
         Assert.Contains("From: you@example.org", Assert.Single(mail.Received));
+    }
+
+    [Fact]
+    public async Task A_webhook_alone_gets_the_alert_on_its_own_path()
+    {
+        var db = TestEnv.NewDb();
+        int port = TestEnv.FreePort();
+        var hook = Hook(port);
+        using var listener = hook.Listener;
+        Notifier.Save(db, new NotifierSettings { WebhookUrl = $"http://127.0.0.1:{port}/alert" });
+        // Only the webhook is saved; Telegram and mail are skipped without errors.
+        Assert.True(Notifier.AnyChannel(db));
+        Assert.Empty(await Notifier.SendAsync(db, Offline));
+        var (path, body) = await hook.Posted;
+        Assert.Equal("/alert", path);
+        Assert.Contains("\"kind\":\"DeviceOffline\"", body);
+    }
+
+    /// <summary>
+    /// A bare HttpListener on port that takes one request and hands back its path and body.
+    /// </summary>
+    static (HttpListener Listener, Task<(string Path, string Body)> Posted) Hook(int port)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        var posted = listener.GetContextAsync().ContinueWith(t =>
+        {
+            var body = new StreamReader(t.Result.Request.InputStream).ReadToEnd();
+            var path = t.Result.Request.Url!.AbsolutePath;
+            t.Result.Response.Close();
+            return (Path: path, Body: body);
+        });
+        return (listener, posted);
     }
 
     /// <summary>
